Submenu entries in a grid's right-click menu are never translated. Language loading only looks at the top level of a grid's context menu, so an entry like "Export" is translated but the "Excel" and "CSV" entries under it keep their designer text in every language. Entries at any depth under a grid's context menu should be translated the same way as top-level ones.

In the `DevExpress.XtraGrid.GridControl` branch of the control walk, the code checks `grid.ContextMenuStrip`. If there is one, it loops over `grid.ContextMenuStrip.Items`, looks each `ToolStripItem` up by `Name` in the item list and sets `Text` to the matched `Value`. The comment there admits the gap: entries inside `DropDownItems` submenus are not visited. A translator can add keys for nested entries to the language file, but they never take effect. The result is a half-translated menu in any grid that groups its actions into submenus.

The layout handling in this class already solves a similar problem with a small private recursive helper, `RecursiveProcessLayoutItems`, which stops quietly on null input and descends into container items. I follow that pattern. A new private static method takes a `ToolStripItemCollection` and the item list. It translates each entry by `Name` exactly as the loop does today. When an entry is a `ToolStripDropDownItem` with `HasDropDownItems`, it calls itself on that entry's `DropDownItems`. The grid branch then calls the helper instead of its inline loop, and its comment changes to say nested entries are included. I put the helper next to the layout helper, inside the same region. I do not add a second inline nested loop because it would only reach one extra level. Checking `ToolStripDropDownItem` rather than only `ToolStripMenuItem` also covers drop-down and split buttons if someone places them in the strip.

The matching behaviour stays the same. Keys are still the `ToolStripItem` names, and a matched entry still gets `Value` assigned even when it is empty, just as top-level entries do now. Separators are plain `ToolStripItem`s, so they are checked by name, never match in practice, and are not descended into. The change stays within grids: context menus attached to other controls were never translated and still are not. The public `LoadLanguage` overloads and their callers are unaffected. `BaseForm.LoadLanguage(form, true)` probably only sees more captions change on forms whose grids have nested menus. The helper's null guard costs nothing and matches the layout helper's style.

Take a grid whose context menu has `tsmiExport`, with children `tsmiExportExcel` and `tsmiExportCsv`, and a FormItem containing all three keys with English values. Today only `tsmiExport` gets its English text and the two children keep their Chinese designer text. With the helper, all three get their English text. A third level, such as a child under `tsmiExportCsv`, is reached as well because the recursion has no depth limit. A menu with no submenus behaves exactly as before, in the same order.

A test should build a `GridControl` with a `ContextMenuStrip` holding a `ToolStripMenuItem` that has two nested children. It should call `LoadLanguage(form, true)` on a form whose FormItem lists the parent and child names, and assert that all three `Text` values changed. It should also assert that a child whose name is missing from the list keeps its original text.

@@ -311,19 +311,11 @@
                         case DevExpress.XtraGrid.GridControl _:
                             {
                                 DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)control;
-                                // Only top-level context menu entries are matched by their
-                                // ToolStripItem Name; entries inside DropDownItems submenus are
-                                // not visited.
+                                // Context menu entries are matched by their ToolStripItem Name,
+                                // including entries nested inside DropDownItems submenus.
                                 if (grid.ContextMenuStrip != null)
                                 {
-                                    foreach (ToolStripItem tsmi in grid.ContextMenuStrip.Items)
-                                    {
-                                        Item item = items.Find(i => i.Key == tsmi.Name);
-                                        if (item != null)
-                                        {
-                                            tsmi.Text = item.Value;
-                                        }
-                                    }
+                                    RecursiveProcessToolStripItems(grid.ContextMenuStrip.Items, items);
                                 }
                                 // Assumes the grid's DefaultView is a GridView; the cast throws
                                 // for any other view type.
@@ -527,6 +519,30 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Translates menu entries by their ToolStripItem Name and descends into the DropDownItems
+        /// of drop-down entries, so submenus at any depth are translated as well. A matched entry
+        /// gets the Value even when it is empty, like other controls.
+        /// </summary>
+        private static void RecursiveProcessToolStripItems(ToolStripItemCollection toolStripItems, List<Item> items)
+        {
+            if (toolStripItems == null || items == null)
+                return;
+
+            foreach (ToolStripItem tsmi in toolStripItems)
+            {
+                Item item = items.Find(i => i.Key == tsmi.Name);
+                if (item != null)
+                {
+                    tsmi.Text = item.Value;
+                }
+                if (tsmi is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    RecursiveProcessToolStripItems(dropDownItem.DropDownItems, items);
+                }
+            }
+        }
         #endregion
         #endregion
     }
